RaiseRelativeLowEndTrimCommand can only be given a zone, a level and a GUID by handing it a raw byte array that is already laid out like the payload. Code that has the three values must pack them by hand first, and a mistake in an offset silently produces a request for the wrong zone or level. Once built, the command also gives no way to see which values it carries. Please let callers create the command directly from the three typed values, and let them read those values back. Existing ways of constructing it, and the payload, must stay as they are.

The command carries three payload values: a zone ID, a level and a GUID. At present an instance can be built empty, in which case all three stay at their defaults, or it can be rebuilt from a raw byte array. There is nothing in between. A caller that holds a uint, a ushort and a Guid has to serialize them itself, only so that the constructor can turn them back into the same three fields.

That detour is where mistakes come from. The layout is a 4-byte zone, a 2-byte level and a 16-byte GUID, 22 bytes in all, and the caller has to reproduce it exactly. If the level goes in at the wrong offset, the array still has a valid length, so the command is built with a wrong zone or level and nothing complains. The fields are also private, so the caller cannot look at the finished command and notice the error before it is sent.

I want a constructor that takes zoneID, level and guid in the same types and the same order as the fields. With it the compiler checks what the caller supplies, and the byte layout stays a concern of the marshalling code. Alongside it I want three getters, ZoneID, Level and CommandGuid, so that the values can be inspected however the command was built. I prefer CommandGuid to a property called Guid, because the latter would share its name with the type and make the class harder to read.

Take zone 5 and level 10 with some GUID. Today the caller allocates 22 bytes, puts 5 into the first four, 10 into the next two and the GUID into the last sixteen, and passes the array. With the new constructor the caller passes 5, 10 and the GUID as three arguments, and the fields hold exactly those values. ZoneID then returns 5, Level returns 10 and CommandGuid returns the same GUID.

The second case is the empty command. new RaiseRelativeLowEndTrimCommand() leaves the zone and the level at 0 and the GUID at Guid.Empty, and that does not change. What is new is that these defaults can be observed: the getters return 0, 0 and Guid.Empty. IncomingCommandServer in the runtime server creates the command this way, so this constructor has to stay and keep its behaviour. I also want its documentation to say that the payload values are left at their defaults, because with three constructors available the choice between them should be clear.

I considered setters on the properties instead of a constructor. They would let a caller start from the empty command and fill it in, but they would also allow a half-filled command to be sent, and they would let the values change between creation and marshalling. Getters combined with a constructor that takes all three values avoid both problems. A command is then either deliberately empty or complete, and the comment on the private fields can state that they do not change after construction.

Another option is a helper that packs the three values into an array and passes it to the byte constructor. That would reuse existing code, but it would add one more place that has to agree on offsets and byte order, and it would allocate a buffer only to unpack it again. Assigning the fields directly is shorter and cannot disagree with the layout.

I do not add range checks. Every uint and every ushort fits its field, so 4294967295 for the zone and 65535 for the level are stored unchanged. Zero values and Guid.Empty are accepted too, since the empty command already holds them and I know of no rule that forbids them. If the processor limits the level, that limit probably belongs where the level is chosen. The three-argument constructor cannot be confused with the existing ones, because they take zero arguments and one argument.

The header comment says that the command can be built empty or rebuilt from a byte array, which becomes incomplete, so it has to mention the third way and the getters. The comment on the fields needs the same care, since it speaks only of the parameterless constructor. One thing remains to be checked: the Command base class should not already have members called ZoneID, Level or CommandGuid, because the compiler would then warn about hiding them. I think this is unlikely.

A test should build a command from 5, 10 and a fixed GUID and check the three getters. It should then marshal that command and one built from the equivalent byte array, and require identical payloads, which ties the new constructor to the existing wire format. A further case should build a command from a byte array and read the values back through the getters, and a last one should pin the defaults of the empty command.

@@ -1,7 +1,8 @@
 /*
  * Sends a relative low-end trim raise for one zone as the RaiseRelativeLowEndTrim operation,
- * carrying a zone ID, a level and a GUID. The command can be built empty or rebuilt from a raw
- * byte array. MarshalPayload writes the three fields in the same order and widths that the byte
+ * carrying a zone ID, a level and a GUID. The command can be built empty, built from those three
+ * values or rebuilt from a raw byte array, and read-only properties return the values it holds.
+ * MarshalPayload writes the three fields in the same order and widths that the byte
  * constructor reads them: 4-byte zone, 2-byte level, 16-byte GUID, 22 bytes in all. Incoming data
  * becomes an IncomingCommandValue that holds only a 16-bit status, and any direct reply buffer is
  * rejected.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These are the payload fields that MarshalPayload sends; the parameterless constructor
-        /// leaves all of them at their default values.
+        /// leaves all of them at their default values, and the other two constructors set all three.
+        /// Nothing changes them after construction.
         /// </summary>
         private uint zoneID;
         private ushort level;
@@ -38,6 +40,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="RaiseRelativeLowEndTrimCommand"/> class.
         /// </summary>
+        /// <remarks>
+        ///     The zone ID, the level and the GUID stay at their default values. To send a request,
+        ///     use one of the constructors that set them.
+        /// </remarks>
         public RaiseRelativeLowEndTrimCommand():base()
         {
         }
@@ -62,7 +68,50 @@
             guid = new Guid(bytes);
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RaiseRelativeLowEndTrimCommand"/> class
+        ///     from the values to send.
+        /// </summary>
+        /// <param name="zoneID">ID of the zone whose low-end trim is raised.</param>
+        /// <param name="level">Relative level to send.</param>
+        /// <param name="guid">GUID to send with the command.</param>
+        public RaiseRelativeLowEndTrimCommand(uint zoneID, ushort level, Guid guid):base()
+        {
+            // The values are stored as given; the byte layout is left to MarshalPayload.
+            this.zoneID = zoneID;
+            this.level = level;
+            this.guid = guid;
+        }
+
         #endregion Public constructors
+
+        #region Public properties
+
+        /// <summary>
+        ///     Gets the zone ID that the command carries.
+        /// </summary>
+        public uint ZoneID
+        {
+            get { return zoneID; }
+        }
+
+        /// <summary>
+        ///     Gets the relative level that the command carries.
+        /// </summary>
+        public ushort Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        ///     Gets the GUID that the command carries.
+        /// </summary>
+        public Guid CommandGuid
+        {
+            get { return guid; }
+        }
+
+        #endregion Public properties
 
         #region Public methods
 
